Disposing a PermissibleValuesClient that was built on an HttpClient passed in by the caller also releases that caller's HttpClient. Callers usually share one HttpClient across several clients, so wrapping this client in a using block can leave the shared connection unusable for everything else.

The client should release only what it created. A client built from a host string should still close its own connection on Dispose. A client built on a caller's HttpClient should leave that HttpClient open, because the caller owns it. The class documentation should state this ownership rule clearly.

The class has two constructors. The host constructor builds its own HttpClientHandler with a fixed timeout of 100 and wraps it in a RestApiClient. The other constructor takes an HttpClient from the caller and wraps that in a RestApiClient. Both store the wrapper in _httpApiClient. Dispose then calls _httpApiClient?.Dispose() without checking which constructor ran. The comment there says this releases "the client built there". That is only half true. In the HttpClient case, this class did not build the connection.

The cause is that the class does not record who owns the underlying connection. RestApiClient's Dispose probably passes disposal through to the HttpClient or handler it wraps. That is the usual reason a wrapper implements IDisposable at all, but it still has to be checked. If it does, disposing a PermissibleValuesClient built on an injected HttpClient disposes an object the caller still holds. Elsewhere in the program the tests build this client as new PermissibleValuesClient(_broker.Client, _broker.Caller), which is one shared HttpClient reused by the other customer-settings clients. That is exactly the case where the current behaviour would hurt.

Here is a concrete example. A caller holds one HttpClient h. It writes using (var a = new PermissibleValuesClient(h, container)) { await a.SelectAsync(...); }, then creates b = new PermissibleValuesClient(h, container) and calls b.ListAsync(...). Under the present lines, the end of the using block disposes a's RestApiClient. If that wrapper disposes h, b's request fails with an ObjectDisposedException against GET /customer/PermissibleValues/List. Under the new lines, a's Dispose sees that it does not own the connection and leaves h alone. b's request goes out normally. For a client built from a host string, both versions dispose the RestApiClient and so release the handler created in that constructor.

The fix is to remember ownership at construction time. I add a private readonly bool, _ownsHttpClient. The host constructor sets it to true right after building the RestApiClient. The HttpClient constructor sets it to false explicitly, so the intent is visible there rather than relying on the default. Dispose then disposes _httpApiClient only when the flag is true. It still calls GC.SuppressFinalize(this) in both cases, as it does today.

I considered a few alternatives. One is a constructor parameter saying whether to dispose the passed HttpClient. That changes or adds public constructor signatures for a decision the code already implies. The comment in the host constructor tells callers to use the HttpClient overload to set another timeout. That means the caller configures that HttpClient and therefore owns it, so a fixed rule is enough. Another option is to move the ownership decision into RestApiClient. That would touch a shared library that every other client in the SDK depends on, and this bug is about how this client uses it. Never disposing at all would leak the handler that the host constructor creates itself, so that is wrong too.

One edge case matters. In the non-owning case the RestApiClient wrapper itself is no longer disposed. If the wrapper held its own resources beyond the HttpClient, they would now be left to the garbage collector. The wrapper is probably just the HttpClient plus the request container, which also belongs to the caller, but this should be confirmed. Calling Dispose twice behaves as before for owned clients and does nothing for non-owned ones. Calls made after Dispose on a non-owned client keep working because the connection is still open. I am not adding any guard for that; it is outside this fix.

Several comments have to change with the behaviour. The Dispose comment about releasing "the client built there" becomes false, so I replace it with one that says only the host constructor's connection is released. I add short summaries to both constructors stating who owns the connection. I also extend the class summary with the same rule, because that is where a caller looks first when deciding whether to dispose the shared HttpClient themselves. The field gets a summary in the same style as the existing _httpApiClient one. Nothing in the request methods changes: paths built from group, HTTP methods and failure types all stay exactly as they are.

A test should pin down two things. First, build the client on an HttpClient, dispose the client, then send a request through the same HttpClient, or through a second PermissibleValuesClient on it. That request must succeed and reach the expected method and path, for example GET /customer/PermissibleValues/List. Second, a client built from a host string must still release its handler on Dispose. That can be checked by confirming a later call on that client fails the way a disposed connection does.

Existing callers keep compiling unchanged. Both constructor signatures, the Dispose signature and every request method are untouched. The only change a caller would notice is that an HttpClient they passed in survives the client's Dispose, and that is now documented on the class and on the constructor.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Client for permissible-value endpoints. Every path is built from group, so changing group
-    /// moves all of them.
+    /// moves all of them. Disposing the client releases only the connection it opened itself; an
+    /// HttpClient passed in by the caller is left open for the caller to dispose.
     /// </summary>
     public class PermissibleValuesClient : IPermissibleValueService
     {
@@ -27,22 +28,44 @@
         /// </summary>
         private readonly IHttpApiClient _httpApiClient;
 
+        /// <summary>
+        /// True when this instance built the underlying connection itself and is therefore
+        /// responsible for releasing it. False when the caller passed in an HttpClient that it
+        /// keeps owning and may share with other clients.
+        /// </summary>
+        private readonly bool _ownsHttpClient;
+
+        /// <summary>
+        /// Creates a client that opens its own connection to host. The connection belongs to this
+        /// instance and is released by Dispose.
+        /// </summary>
         public PermissibleValuesClient(string host, IRequestContainer requestContainer)
         {
             // The timeout is fixed at 100. Use the HttpClient overload to set another value.
             HttpClientHandler httpClientHandler = new HttpClientHandler(host, 100);
 
             _httpApiClient = new RestApiClient(httpClientHandler, requestContainer);
+            _ownsHttpClient = true;
         }
 
+        /// <summary>
+        /// Creates a client on top of an HttpClient supplied by the caller. The caller keeps
+        /// ownership: Dispose leaves httpClient open so it can go on serving other clients.
+        /// </summary>
         public PermissibleValuesClient(HttpClient httpClient, IRequestContainer requestContainer)
         {
             _httpApiClient = new RestApiClient(httpClient, requestContainer);
+            _ownsHttpClient = false;
         }
+
         public void Dispose()
         {
-            // Assigned in both constructors, so this releases the client built there.
-            _httpApiClient?.Dispose();
+            // Only the connection built by the host constructor is released here. An HttpClient
+            // handed in by the caller stays open; the caller disposes it when it is done.
+            if (_ownsHttpClient)
+            {
+                _httpApiClient?.Dispose();
+            }
 
             GC.SuppressFinalize(this);
         }
